A cloud game listing keeps its ID and its last-modified time only as text, so code that wants games by recency, or wants the ID as the long it stands for, has to do its own parsing. Comparing the text directly goes wrong when the values differ in length or are malformed.

Let a listing give both values as numbers, saying clearly when the text is unreadable, and let a list of games be sorted newest first. Entries without a readable time belong at the end, and the order should be repeatable. Stored strings, existing members and loading must stay as they are.

The model describes ID as the hex id of a long and LastModifiedMillis as a timestamp, yet both are plain string properties. The constructor takes them as strings, and ConstructFromSerializedDictionary casts each entry to string and passes it straight on. Nothing in that path ever turns either value into a number. The knowledge that one field is hexadecimal and the other a count of milliseconds lives only in a comment and a property name.

That matters because these models travel in lists: the event arguments for one user's games and for all games both take a List of them. A listing screen probably wants the most recent game at the top, and the only thing it can compare today is text. Each consumer would have to choose a number style, a culture and a policy for bad values, and two consumers could easily choose differently.

Take two entries with LastModifiedMillis "999" and "1000". An ordinal string comparison ranks "999" above "1000" because '9' is greater than '1', so sorting descending on the text puts the older game first. With the numeric reading, 1000 is greater than 999 and the right entry leads. Present-day millisecond timestamps probably all have the same number of digits, so the text order often happens to work, which makes the failure easy to overlook. A malformed value such as "unknown" is worse: letters sort above digits, so it would land at the top of a newest-first list.

I could change the two properties to long, but that breaks every caller that assigns or reads strings, and the casts in ConstructFromSerializedDictionary show that the stored values arrive as strings. So the properties stay untouched and I add two readers beside them, GetIDValue and GetLastModifiedValue. I make them methods and not get-only properties because a serializer that walks public properties would otherwise pick up two extra fields. They parse on each call, since both strings have public setters and a remembered number could go stale.

Both readers return long?, with null for text that does not parse. Throwing would be a poor fit, because one bad entry would then abort the sorting of a whole list. Returning zero would be misleading, since zero is a legitimate value for either field. Null strings need no separate check: long.TryParse simply reports failure for them.

The hex style accepts digits in either case and leading zeros, so "ff" and "00FF" both give 255. It reads sixteen f digits as -1, which is what an id covering the full range of a long needs. It refuses a "0x" prefix and surrounding spaces, so "0x1f" gives null. I prefer that to quietly stripping characters, because the comment promises only a hex id. For the timestamp I allow a leading sign and nothing else, with the invariant culture in both readers so that a device's regional settings have no influence.

For the ordering I add a static CompareNewestFirst whose signature fits List.Sort directly. Nullable.Compare ranks null below any number, so passing the second entry's time before the first's gives both descending order and unreadable times at the end. List.Sort is not stable, so equal times need a tie-break or the order may shift from one listing to the next. Ties go to the numeric ID, and then to an ordinal comparison of the ID text, which settles pairs such as "ff" and "00ff" and pairs where neither ID parses. I do not implement IComparable on the model, because newest first is one view of a listing and not its natural order.

Null entries in a list are not catered for; the comparison would fail on them with a NullReferenceException. ConstructFromSerializedDictionary always returns an instance, so a null would have to be put in by other code, and hiding that seems wrong. I also avoid turning the number into a DateTime: the name says milliseconds but nothing states the starting point, and ordering does not depend on it.

Tests should pin down the order of "999", "1000" and an unreadable time, expecting 1000, then 999, then the unreadable one, whatever the starting order. They should check equal times with IDs "a" and "10", where 10 precedes 16, although the text order would be the reverse. For the readers, the cases worth having are mixed case, sixteen f digits, a "0x" prefix, a null string, and a value changed through its setter between two calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PocketGameDeveloper.src.Cloud
 {
@@ -9,7 +10,7 @@
     public class CloudGameMetadataModel
     {
         /// <summary>
-        /// Unique game ID (hex id of a long)
+        /// Unique game ID (hex id of a long). GetIDValue reads it as a number.
         /// </summary>
         public string ID { get; set; }
         /// <summary>
@@ -21,7 +22,8 @@
         /// </summary>
         public string FilePath { get; set; }
         /// <summary>
-        /// A timestamp of the last time the game had been modified.
+        /// A timestamp of the last time the game had been modified, in decimal digits.
+        /// GetLastModifiedValue reads it as a number.
         /// </summary>
         public string LastModifiedMillis { get; set; }
         /// <summary>
@@ -42,6 +44,26 @@
             Version = version;
             // GameName is always set to this placeholder, whatever the server holds.
             GameName = "NO NAMES YET FOO";
+        }
+
+        /// <summary>
+        /// The long that ID stands for, or null when ID is not plain hex digits that fit a long.
+        /// </summary>
+        public long? GetIDValue()
+        {
+            long value;
+            bool parsed = long.TryParse(ID, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            return parsed ? (long?)value : null;
+        }
+
+        /// <summary>
+        /// LastModifiedMillis as a number, or null when it is not a decimal long.
+        /// </summary>
+        public long? GetLastModifiedValue()
+        {
+            long value;
+            bool parsed = long.TryParse(LastModifiedMillis, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            return parsed ? (long?)value : null;
         }
 
         /// <summary>
@@ -70,5 +92,27 @@
             return new CloudGameMetadataModel((string)src["ID"], (string)src["User"], (string)src["FilePath"], (string)src["LastModifiedMillis"], (string)src["Version"]);
         }
 
+        /// <summary>
+        /// Orders games newest first, for use with List.Sort. Games without a readable timestamp
+        /// come last, and games with equal timestamps are ordered by ID.
+        /// </summary>
+        public static int CompareNewestFirst(CloudGameMetadataModel first, CloudGameMetadataModel second)
+        {
+            // Null ranks below every number, so swapping the operands puts it at the end.
+            int byTime = Nullable.Compare(second.GetLastModifiedValue(), first.GetLastModifiedValue());
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            int byID = Nullable.Compare(first.GetIDValue(), second.GetIDValue());
+            if (byID != 0)
+            {
+                return byID;
+            }
+
+            return string.CompareOrdinal(first.ID, second.ID);
+        }
+
     }
 }
